The out-of-map warning shows how many seconds are left before the player is penalised, but the text looks the same at 9 seconds as at half a second. The missile warning already turns a danger colour when a rocket gets close, so the countdown is the odd one out, and players can easily miss that time is nearly up. When little time remains, the countdown should switch to a danger colour and pulse. The threshold, colour and pulse speed should be adjustable in the inspector. Once the warning clears, it should return to its normal look.

Today the out-of-map countdown is handled in two places. OnOutOfMapWarning only toggles the text object on and off. UpdateOutOfMapWarning only rewrites the text, formatting the time with two decimals into the template taken from the editor text in Start. Nothing ever touches OutOfMapWarningText.color, so the warning keeps whatever colour was set in the editor for the whole countdown. UpdateMissileWarning, by contrast, already chooses between _dangerColor and _originColor by comparing the distance with _dangerDistance. The HUD already has the idea of a warning that escalates; the out-of-map one just never uses it.

I want UpdateOutOfMapWarning to pick the colour from the time it is given. At or below a serialized threshold, _outOfMapDangerTime with a default of 3 seconds, the text uses _outOfMapDangerColor, which defaults to red. Above it, the text goes back to the colour it had in the editor. To make the last seconds hard to miss, the danger colour's alpha is scaled by 0.5 + 0.5 * |cos(Time.time * rate * PI)|. That keeps it between half and full opacity, and with the default _outOfMapBlinkRate of 4 it pulses four times a second. A rate of 0 or less switches the pulse off and leaves a steady danger colour. I am deliberately not reusing _dangerColor and _originColor. They belong to the missile warning and are tuned next to _dangerDistance, and a designer may well want the two warnings to look different.

The original colour has to be captured before anything can change it. Start calls OutOfMapWarning = false, which runs OnOutOfMapWarning, and that now writes _outOfMapOriginColor back when the warning is hidden. So the capture must happen before that line. If it came later, the field would still be a default Color, fully transparent black, and the hidden text would be given that colour. I also reset the colour whenever the warning is hidden. Without that, a player who flies out, gets down to red, returns and later flies out again would briefly see the stale red before the first new time arrives.

The pulse is computed inside UpdateOutOfMapWarning, so its smoothness depends on how often that is called. VehShip passes Mathf.Max(0f, _outOfMapLeft), which looks like a countdown it probably refreshes every frame while the player is outside. If it turns out to be called less often, the text simply steps between alpha values instead of pulsing smoothly. The colour choice itself stays correct either way. I am not moving the pulse into Update, because that would mean keeping the last time in another field and testing visibility every frame for a case that is probably already driven per frame.

For example, with the defaults, a call with 4.5 shows "4.50" in the editor colour, the same as now. A call with 2.25 shows "2.25" in red, with alpha somewhere between 0.5 and 1 depending on Time.time, where today it would still be the editor colour. The boundary is inclusive, so exactly 3 already counts as danger. The clamped value of 0 at the end of the countdown also counts as danger. Since VehShip never passes a negative time, a threshold of 0 colours only that final zero, and a negative threshold disables the feature without any extra flag.

The text content, its formatting and when it is shown do not change. The string.Format call and the SetActive call stay exactly as they are, so everything VehShip sets through OutOfMapWarning and UpdateOutOfMapWarning behaves as before apart from colour. No public member is renamed, and the new fields are private, with the three settings serialized, matching _dangerDistance and its neighbours.

A test should pin down four things. A time just above the threshold keeps the captured editor colour. A time equal to the threshold gets the danger RGB with alpha between half and full danger alpha. A non-positive blink rate gives exactly the danger colour. Setting OutOfMapWarning to false after a danger call restores the editor colour.

I am leaving the comment above the format line as it is, since it describes only the formatting.

@@ -46,6 +46,13 @@
 	[SerializeField]
 	Color _originColor = Color.gray;
 	string _outOfMapWarningRawString;
+	[SerializeField]
+	float _outOfMapDangerTime = 3f;
+	[SerializeField]
+	Color _outOfMapDangerColor = Color.red;
+	[SerializeField]
+	float _outOfMapBlinkRate = 4f;
+	Color _outOfMapOriginColor;
 	
 	/// <summary>
 	/// Unsubscribes the old vehicle first so handlers are never doubled, then pushes the current
@@ -143,6 +150,8 @@
 		StartCoroutine (SearchPlayer ());
 		EnableSpecCrosshair (false);
 		AltitudeWarning = false;
+		// Captured before the warning is first hidden, since hiding it restores this colour.
+		_outOfMapOriginColor = OutOfMapWarningText.color;
 		OutOfMapWarning = false;
 		if (_taskList != null) 
 		{
@@ -229,12 +238,32 @@
 	void OnOutOfMapWarning(bool warning = false)
 	{
 		OutOfMapWarningText.gameObject.SetActive(warning);
+		if (!warning)
+		{
+			// Hiding the warning resets the colour, so a later warning starts in the normal colour.
+			OutOfMapWarningText.color = _outOfMapOriginColor;
+		}
 	}
 	
 	public void UpdateOutOfMapWarning(float time)
 	{
 		// The time is shown with two decimals, so 4.5 becomes "4.50".
 		OutOfMapWarningText.text = string.Format(_outOfMapWarningRawString, time.ToString("F2"));
+		// At or below _outOfMapDangerTime the danger colour is used, pulsing between half and full
+		// alpha _outOfMapBlinkRate times per second; a rate of zero or less keeps it steady.
+		if (time <= _outOfMapDangerTime)
+		{
+			Color danger = _outOfMapDangerColor;
+			if (_outOfMapBlinkRate > 0f)
+			{
+				danger.a *= 0.5f + 0.5f * Mathf.Abs(Mathf.Cos(Time.time * _outOfMapBlinkRate * Mathf.PI));
+			}
+			OutOfMapWarningText.color = danger;
+		}
+		else
+		{
+			OutOfMapWarningText.color = _outOfMapOriginColor;
+		}
 	}
 	
 	void UpdateSpeed(int speed)
